The settings file and the item file reject any numeric field that holds "null" text, while the customer and document files already read such a field as 0. An export that writes "null" for an empty quantity, price or settings number therefore loses those settings and item rows. They only show up in the log as "cant convert". Numeric fields in the settings and item files should treat "null" text, in any letter case, the same way the other two files do. Any other text that is not a number should still be logged and skipped.

The conversion reads four delimited files. The customer loop and the document loop both guard every numeric field the same way. They lower-case the field, check whether it contains "null", and use 0 if it does. Only otherwise do they call Integer.parseInt, Long.parseLong or Float.parseFloat. The settings loop passes fields[3] to fields[5] straight to Integer.parseInt and fields[6] to fields[8] straight to Long.parseLong. The item loop does the same for fields[1] with parseInt and for fields[2], fields[5] and fields[6] with parseFloat. The comments there say so openly: "Settings rows get no "null" handling" and "Item rows also skip "null" handling".

Because of that gap, a settings row such as "a;b;c;1;null;3;4;5;6" with delimiter ";" makes parseInt("null") throw NumberFormatException. The catch logs the line under "cant convert", and no CNF is stored for key "a". Under the new behaviour, field 4 becomes 0 and the CNF goes into cnfATLAS1 under "a". Likewise, an item row "pen,12,NULL,x,1400/01/01,null,2.5" with delimiter "," is dropped today. With the change it is stored with mojodi 0 and lmablaghkh 0, and it is indexed by code 12, by name "pen", by mojodi 0 and by fanni "x".

I do not want to paste the lower-case-and-contains expression ten more times. The existing inline pattern is already long, and repeating it inside the CNF constructor call would be unreadable. Instead I add small static helpers next to the constructor: one that tests for null text, and one each for int, long and float that return 0 for null text and otherwise call the same Java parse method as today. They sit in the class, use only calls the file already makes, and are internal, so nothing outside the assembly comes to depend on them.

I also considered routing the customer and document loops through the new helpers. That would be tidier, but it is not what this change is for, and the customer code field trims before parsing while the document fields do not. Folding those into one helper would force a choice about trimming that belongs to a separate decision. I leave those two loops exactly as they are.

Trimming matters for the new helpers too. Today the settings and item fields are parsed untrimmed, so " 12" fails. I keep that, because the point here is null handling only, and trimming would quietly accept rows that are rejected today. The helpers call parseInt, parseLong and parseFloat on the raw field, as the current lines do. I say so in the loop comments so nobody assumes otherwise.

Exceptions keep their present shape. A short row still throws IndexOutOfRangeException when fields[n] is evaluated in the caller, before the helper runs. C# evaluates the CNF constructor arguments left to right, so the first missing field throws just as it does now. Non-numeric text other than null still reaches the Java parse method and throws NumberFormatException. Both are caught by the existing filter, written to the log and skipped. The order of assignments in the item block stays the same, so name is set before code is parsed, as now, but nothing is indexed until every field has parsed.

There is one edge case to keep in mind. Contains("null") matches the substring anywhere, so a field like "nullx" also becomes 0. That is already true for customers and documents, and matching it keeps the four files consistent. A second edge case is that several item rows with "null" in the code field all get code 0. kalaCode is probably a unique index in Root, in which case later puts under Key(0) would not replace the first one. The same already happens today whenever two item rows share a real code, so I do not special-case it.

Three comments become false or incomplete and need mending. The settings comment claims no null handling. The item comment says the same. The header describes skipped rows without mentioning that null text is read as 0, so I add one sentence there covering all four files. The commit cadence, the log format and the storage handling stay untouched, since none of those regions change.

Callers are unaffected at the signature level. The example program and the tests call covert with the same ten string arguments as before, and that signature does not change. The only difference they can observe is that settings and item rows containing null text now end up in the database instead of in the log.

A test should load a settings file with one row that has "NULL" in an int field and one with "null" in a long field, and check that both CNF objects exist in cnfATLAS1 with 0 in those positions. It should load an item file with "null" in mojodi and check the item is found through kalaCode. It should also pin the unchanged rejection: an item row with "abc" in the code field, and one with " 12" in it, must both still be absent and appear in the log under "cant convert".

@@ -3,9 +3,11 @@
  * storage root. The files are loaded in order: customers, then documents (asnad) linked to those
  * customers, then settings rows, then item rows. Loading happens only when the opened storage has
  * no root yet, so an existing database is left as it is. Rows with a field that is not a number,
- * or with too few fields, are written to the log file and skipped. An error that stops a whole
- * file is logged, and the next file is still read. Customers have to be loaded first, because each
- * document finds its customer by code in the root's customer index.
+ * or with too few fields, are written to the log file and skipped. In all four files a numeric
+ * field whose text contains "null" in any letter case is read as 0 instead of being rejected.
+ * An error that stops a whole file is logged, and the next file is still read. Customers have
+ * to be loaded first, because each document finds its customer by code in the root's customer
+ * index.
  */
 using System;
 using org.garret.perst;
@@ -37,6 +39,40 @@
 
 		public ConvertDataBase()
 		{
+		}
+
+		/// <summary>
+		/// Returns true when the field contains "null" in any letter case. Such fields are read as
+		/// 0 by the parse helpers below, matching the customer and document loops.
+		/// </summary>
+		internal static bool isNullText(string field)
+		{
+			return java.lang.String.instancehelper_toLowerCase(field).Contains("null");
+		}
+
+		/// <summary>
+		/// Parses the untrimmed field as an int, or returns 0 for "null" text. Any other text that
+		/// is not a number still throws NumberFormatException.
+		/// </summary>
+		internal static int parseIntOrZero(string field)
+		{
+			return isNullText(field) ? 0 : java.lang.Integer.parseInt(field);
+		}
+
+		/// <summary>
+		/// Parses the untrimmed field as a long, or returns 0 for "null" text.
+		/// </summary>
+		internal static long parseLongOrZero(string field)
+		{
+			return isNullText(field) ? 0L : java.lang.Long.parseLong(field);
+		}
+
+		/// <summary>
+		/// Parses the untrimmed field as a float, or returns 0 for "null" text.
+		/// </summary>
+		internal static float parseFloatOrZero(string field)
+		{
+			return isNullText(field) ? 0f : java.lang.Float.parseFloat(field);
 		}
 
 		/// <summary>
@@ -256,10 +292,13 @@
 							string[] fields = java.lang.String.instancehelper_split(line, strDelimiterSetting);
 							try
 							{
-								// Settings rows get no "null" handling. Fields 3 to 5 are parsed
-								// as int and fields 6 to 8 as long, so any text such as "null"
-								// throws, and the row is logged and skipped.
-								CNF cnf = new CNF(db, fields[0], fields[1], fields[2], java.lang.Integer.parseInt(fields[3]), java.lang.Integer.parseInt(fields[4]), java.lang.Integer.parseInt(fields[5]), java.lang.Long.parseLong(fields[6]), java.lang.Long.parseLong(fields[7]), java.lang.Long.parseLong(fields[8]));
+								// Fields 3 to 5 are parsed as int and fields 6 to 8 as long. As in
+								// the customer and document loops, a field containing "null" in
+								// any letter case becomes 0. Other text that is not a number still
+								// throws, and the row is logged and skipped. Fields are not trimmed.
+								CNF cnf = new CNF(db, fields[0], fields[1], fields[2],
+									parseIntOrZero(fields[3]), parseIntOrZero(fields[4]), parseIntOrZero(fields[5]),
+									parseLongOrZero(fields[6]), parseLongOrZero(fields[7]), parseLongOrZero(fields[8]));
 								// Settings have only this one index. There is no periodic commit
 								// in this loop, so the whole file is committed together after it.
 								root.cnfATLAS1.put(cnf.___ATLAS1, cnf);
@@ -302,16 +341,18 @@
 							string[] fields = java.lang.String.instancehelper_split(line, strDelimiterKala);
 							try
 							{
-								// Item rows also skip "null" handling. Field 1 is parsed as int,
-								// and fields 2, 5 and 6 as float.
+								// Field 1 is parsed as int, and fields 2, 5 and 6 as float. A
+								// field containing "null" in any letter case becomes 0, while
+								// other text that is not a number drops the row. Fields are not
+								// trimmed.
 								Anbar anbar = new Anbar(db);
 								anbar.name = fields[0];
-								anbar.code = java.lang.Integer.parseInt(fields[1]);
-								anbar.mojodi = java.lang.Float.parseFloat(fields[2]);
+								anbar.code = parseIntOrZero(fields[1]);
+								anbar.mojodi = parseFloatOrZero(fields[2]);
 								anbar.fanni = fields[3];
 								anbar.ldatekh = fields[4];
-								anbar.lmablaghkh = java.lang.Float.parseFloat(fields[5]);
-								anbar.moadel = java.lang.Float.parseFloat(fields[6]);
+								anbar.lmablaghkh = parseFloatOrZero(fields[5]);
+								anbar.moadel = parseFloatOrZero(fields[6]);
 								// Each item is indexed four ways. Code, name and stock amount are
 								// wrapped in Key objects, while the fanni string is passed
 								// directly.
